SCP-173 only counts as watched when an unobstructed line reaches one fixed point on its body, 1.3 units above its origin. Any low obstacle in front of that point, such as a crate or a railing, lets the statue move even when the player can plainly see the rest of it.

Designers should be able to set, per prefab, several heights on the statue to test. It should count as watched when any one of them is both in view and reachable within the look distance. Prefabs that set nothing must behave exactly as they do now.

Today, for each SCP-173 member, `FixedUpdate` builds a single aim point from the target's transform position plus `new Vector3(0f, 1.3f, 0f)`. It normalizes the direction from `_center`, the camera position, to that point, rejects the member if the dot product with `_direction` is below 0.6, and then casts one ray of length `_lookDistance`. Only a hit on the member's own game object starts the watching cooldown. The whole decision rests on one line of sight to one point on the body.

That is brittle. Anything that covers the 1.3 point stops the ray first and blocks the view, which is exactly what the existing comment says. This happens even if the head or legs are fully exposed. Take a camera at (0, 1.6, 0) looking along (0, 0, 1) and SCP-173 at (0, 0, 4). The aim point is (0, 1.3, 4), the direction is about (0, -0.075, 0.997), and the dot is about 0.997, well inside the cone. If a box 1.5 units tall stands at z = 2, the ray is about 1.45 high when it gets there. It hits the box, and the statue is free to move although most of it is visible.

What I want is a serialized array of heights above the target's transform position. The check then runs the cone test and the ray for each height and counts the target as watched as soon as one point passes. With heights {1.3, 2.0} in the example, the second point gives a direction of about (0, 0.0995, 0.995), a dot of about 0.995, and a ray about 1.8 high at z = 2. That clears the box, so the cooldown starts. The default value of the array is just 1.3, so every existing prefab gets the same single ray and the same result as today.

I considered using the unused `_boxcastSize` and `_boxcastTransform` fields for a box cast instead. But `_boxcastTransform` is only assigned in `OnStartLocalPlayer`, and this check runs only when `isServer`. On a dedicated server that transform would probably be null. A box cast also widens tolerance sideways, not just vertically, in a way that is harder to reason about for designers. Discrete aim heights keep the existing cone and ray semantics and only multiply the number of samples. I leave those fields alone, since a scene or the client camera may rely on them.

To keep `FixedUpdate` readable, I move the per-point logic into a private helper that takes the target's game object and returns whether any configured point is watched. `_center` and `_direction` are still computed per member in the loop, as now, and the helper reads them. The cast to `Scp173` and the call to `SetWatchingCooldown` stay in the loop. The cooldown is still started at most once per member per step, because the helper returns on the first passing point rather than firing once per height.

For edge cases, an inspector can leave the array empty or null. An empty list would silently make SCP-173 impossible to freeze, so in that case I fall back to a static default array holding the current 1.3 value. I keep that value in a constant so the field initializer and the fallback cannot drift apart. Negative or zero heights are allowed. A point at the feet is legitimate, and it is simply farther from the camera. So a ray toward it may run out of `_lookDistance` sooner, which is consistent with how distance already limits watching. The hit check still compares `raycastHit.transform.gameObject` with the target exactly, so child colliders are treated as they are today.

The static `PlayersBlinking` flag is untouched, and it still returns before any member is examined. Code elsewhere in the program sets that flag from the server and from tests, and one test watches it around blinks; none of that changes. The example scene sets `_lookDistance` by name, and that field keeps its name and default. No networked state or stored format is involved, since the new array is only inspector configuration read on the server.

I also need to adjust comments that the change makes false. The file header says the check is for "the target" through one ray and describes one aim point. The comment on the aim point talks about a fixed 1.3 offset. Both should describe the list of heights and the rule that any one passing point is enough.

A test should pin down three things. First, with the default configuration, a target behind a low obstacle still counts as unwatched, exactly as before. Second, adding a higher aim height makes the same setup count as watched. Third, an empty height list behaves like the default instead of disabling the check. It is also worth asserting that a target outside the 0.6 cone for all heights stays unwatched, so the extra points do not widen the view cone.

@@ -1,9 +1,10 @@
 /*
  * Runs on the server each physics step and lets a human player freeze SCP-173 by looking at it.
- * For each SCP-173 member that has a player object, it checks two things: whether the player's
- * head direction points at the target within a cone, and whether a ray from the camera position
- * reaches the target first within _lookDistance. If both hold, it starts that SCP-173's watching
- * cooldown. The static PlayersBlinking flag suspends every check.
+ * For each SCP-173 member that has a player object, it tries every height in _aimHeights above the
+ * target's position and checks two things for that point: whether the player's head direction
+ * points at it within a cone, and whether a ray from the camera position reaches the target first
+ * within _lookDistance. If both hold for any one point, it starts that SCP-173's watching cooldown.
+ * The static PlayersBlinking flag suspends every check.
  */
 using FacilityManager.Server;
 using Mirror;
@@ -15,12 +16,21 @@
     {
         [SerializeField] 
         private float _lookDistance = 5f;
+        /// <summary>
+        /// Heights above SCP-173's transform position that can be looked at. The target counts as
+        /// watched when any one of them is inside the view cone and reachable by the ray, so a low
+        /// obstacle covering one part of the body does not hide the rest of it.
+        /// </summary>
+        [SerializeField]
+        private float[] _aimHeights = { DefaultAimHeight };
         [SerializeField] 
         private Vector3 _boxcastSize;
         private Transform _boxcastTransform;
         private HumanPlayer _player;
         
         private Vector3 _direction, _center;
+        private const float DefaultAimHeight = 1.3f;
+        private static readonly float[] DefaultAimHeights = { DefaultAimHeight };
         /// <summary>
         /// Because the flag is static, one value pauses the check for every stopper at once.
         /// </summary>
@@ -54,28 +64,40 @@
 
                 _center = _player.RagdollBehaviour.Ragdoll.CameraPosition;
                 _direction = _player.RagdollBehaviour.HeadDirection;
-                // The aim point is the member's transform position raised by 1.3 units on Y, taken
-                // from the camera position and normalized so the dot product below is a plain
-                // cosine.
-                Vector3 targetDirection = (member.PlayerObject.transform.position + new Vector3(0f, 1.3f, 0f) - _center).normalized;
+                if (IsWatched(member.PlayerObject.gameObject))
+                {
+                    ((Scp173) member.PlayerObject).Movement.SetWatchingCooldown();
+                }
+            }
+        }
 
-                // A dot below 0.6 means the target is outside the view cone; the next member is
+        private bool IsWatched(GameObject target)
+        {
+            // An empty or missing list falls back to the single default height, so the statue can
+            // never become impossible to freeze through configuration.
+            float[] heights = _aimHeights != null && _aimHeights.Length > 0 ? _aimHeights : DefaultAimHeights;
+
+            foreach (float height in heights)
+            {
+                // Each aim point is the target's transform position raised by the given height on
+                // Y, taken from the camera position and normalized so the dot product below is a
+                // plain cosine.
+                Vector3 targetDirection = (target.transform.position + new Vector3(0f, height, 0f) - _center).normalized;
+
+                // A dot below 0.6 means this point is outside the view cone; the next height is
                 // checked.
                 if (Vector3.Dot(_direction, targetDirection) < 0.6f)
                     continue;
-                
-                // The ray starts at the camera and is limited to _lookDistance, so a target that
-                // is farther away is never counted as watched.
-                if (Physics.Raycast(_center, targetDirection, out var raycastHit, _lookDistance))
-                {
-                    // Only a hit on the SCP-173 object itself counts; a nearer collider, such as a
-                    // wall, stops the ray first and blocks the view.
-                    if (raycastHit.transform.gameObject == member.PlayerObject.gameObject)
-                    {
-                        ((Scp173) member.PlayerObject).Movement.SetWatchingCooldown();
-                    }
-                }
+
+                // The ray starts at the camera and is limited to _lookDistance. Only a hit on the
+                // SCP-173 object itself counts; a nearer collider, such as a wall, stops the ray
+                // first and blocks the view of this point.
+                if (Physics.Raycast(_center, targetDirection, out var raycastHit, _lookDistance)
+                    && raycastHit.transform.gameObject == target)
+                    return true;
             }
+
+            return false;
         }
     }
 }
